When List meets an item that fails to load, the log says "Marking item '...' invalid.", yet nothing is marked. The broken item stays in the store and is read, fails and is logged again on every listing.

Let whoever builds a store ask for the marking to really happen while listing. Only items whose text was read but does not parse should be marked; a failed read may be temporary, so it should just be logged, in words that fit. A failure to mark must not stop the listing. Stores built as today must behave as they do now.

The listing code and its error callback disagree about what happens to a bad item. List hands MarkInvalidAndLogError to Lookup, and that method, despite its name, does one thing: it writes "Marking item '{0}' invalid." with the exception to the error log. Nothing in its body touches the store. So the log claims an action that never takes place, and the item is just as broken the next time someone lists.

Take a store with ids "a" and "b", where "a" holds good XML and "b" holds the text "<broken". Today, enumerating List yields the object for "a", then Lookup fails on "b", the log gets "Marking item 'b' invalid." and Lookup returns null, which List skips. Enumerate again and exactly the same happens, including the same log entry. The caller gets one object each time, and "b" is never set aside.

The obvious repair is to make MarkInvalidAndLogError always mark. I don't want that as the default. Marking changes stored data, and a caller that lists a store today has no reason to expect a read to alter it. Other code builds this store from the persistence mechanism alone, and that call should keep its present meaning. So the behaviour has to be something the builder of the store asks for.

I make it a third constructor argument, markUnparsableInvalid, kept in a readonly field like the other settings. The constructor taking a namespace and a mechanism forwards to the new one with false, and the one taking only the mechanism already goes through that, so both existing forms end up with marking off. A settable property would also work, but List is lazy, and a flag that can flip halfway through an enumeration is harder to reason about than one fixed at construction.

The more delicate question is which failures deserve marking. Lookup has a single try around both ReadAllText and FromXml, and the handler receives only the id and the exception. A file that is briefly locked and a file full of rubbish therefore look alike to the callback. Marking on the first kind would set aside a perfectly good object because of a passing condition, which is worse than the repeated log entry I am trying to get rid of.

I could inspect the exception type in the callback, treating I/O exceptions as read failures and the rest as bad content. That rests on what each persistence mechanism throws and on how the serializer wraps its errors, and neither is promised here. The position of the failure is a sounder signal. Once ReadAllText has returned a non-null string, anything thrown afterwards comes from turning that text into an object.

So I move the body of Lookup into a private LookupOrReport that takes two handlers, one for reading and one for parsing, and a local hasText that becomes true just before FromXml is called. The catch picks the handler from that local. The public Lookup passes its own onError for both roles, so a null handler still leads to the rethrow and a given handler still receives every failure, whichever stage it came from. I keep the bare throw inside the catch, so the original stack trace survives as it does now.

List then passes LogReadError for the first role and MarkInvalidAndLogError for the second. With the option on, a read failure is logged as "Item '{0}' could not be read and is left as it is.", because the present wording would be untrue for it. With the option off, LogReadError forwards to MarkInvalidAndLogError, so the log text stays what it is today, even though it is misleading. Someone may be searching logs for that text, and rewording it isn't part of this need.

Marking can fail too, for instance on a store that cannot be written. The exception would be thrown from inside the callback, leave Lookup's catch block and abort the whole enumeration, which defeats the point of skipping bad items. So MarkInvalidAndLogError catches it and logs a second entry, "Item '{0}' could not be marked invalid.". The item is still skipped and the ids after it are still visited. Because that method is public, anyone who passes it to Lookup on a store with the option on gets marking as well, for read failures too, which fits its name.

With the option on, the earlier example changes like this. The first enumeration yields the object for "a", logs "Marking item 'b' invalid." and then calls MarkInvalid with "b". Whether "b" is reported again next time depends on the mechanism; probably it drops invalid ids, but that still has to be checked for each implementation. If ReadAllText throws an IOException for "b" instead, hasText is still false, the log gets the new read message, MarkInvalid is not called, and "b" can load normally later.

There is one risk I can't remove here. If T itself cannot be deserialized, say after an incompatible change to the class, every item fails after its text has been read, and a single listing would mark them all. That is a strong reason for the option to be off unless requested, and I put a warning in the constructor's comment. I also correct the summary on List: it says missing items go to the callback, while an id whose text is null simply returns null from Lookup and is skipped without any callback.

Tests should use a fake mechanism that records its MarkInvalid calls. With the option on, unparsable text gives exactly one call with that id, a throwing read gives none, null text gives none, and a MarkInvalid that throws still lets the following good item through. With the two older constructors, none of these cases may record a call. A last test should confirm that Lookup with a null handler rethrows both a read failure and a parse failure.

@@ -24,16 +24,27 @@
 	    private readonly IPersistenceMechanism m_persist;
 		private readonly ValueUtility m_valueUtility;
 		private readonly string m_defaultNamespace;
+		private readonly bool m_markUnparsableInvalid;
         private readonly LogHelper m_logger = new LogHelper( typeof( PersistentObjectStoreImpl<T> ) );
 
 	    public PersistentObjectStoreImpl( IPersistenceMechanism persist ) : this( "http://xml.objectstore.example", persist ) 
 				{ }
 			
 		public PersistentObjectStoreImpl(string defaultNamespace, IPersistenceMechanism persist)
+			: this( defaultNamespace, persist, false )
+				{ }
+
+		/// <summary>
+		/// With markUnparsableInvalid, List marks each item invalid whose text is read but cannot
+		/// be turned into a T. Beware that an incompatible change to T makes every item such an
+		/// item. Items that cannot be read at all are only logged.
+		/// </summary>
+		public PersistentObjectStoreImpl(string defaultNamespace, IPersistenceMechanism persist, bool markUnparsableInvalid)
 		{
 			m_persist = persist;
 			m_valueUtility = new ValueUtility(GetType());
 			m_defaultNamespace = defaultNamespace;
+			m_markUnparsableInvalid = markUnparsableInvalid;
 		}
 
 		public IPersistenceMechanism PersistenceMechanism
@@ -53,6 +64,19 @@
 		/// </summary>
 		public T Lookup( string id, GenericDelegate.TwoArgs<string, Exception> onError )
 		{
+			return LookupOrReport( id, onError, onError );
+		}
+
+		/// <summary>
+		/// Lookup with separate handlers for text that cannot be read and text that cannot be
+		/// parsed. An error whose handler is null is rethrown.
+		/// </summary>
+		private T LookupOrReport(
+			string id,
+			GenericDelegate.TwoArgs<string, Exception> onReadError,
+			GenericDelegate.TwoArgs<string, Exception> onParseError )
+		{
+		    bool hasText = false;
 		    try
 		    {
 		        string xmlString = m_persist.ReadAllText( id );
@@ -60,10 +84,12 @@
 		        {
                     return null;
                 }				
+                hasText = true;
                 return FromXml( xmlString );
             }
             catch( Exception e )
             {
+                GenericDelegate.TwoArgs<string, Exception> onError = hasText ? onParseError : onReadError;
                 if( null == onError )
                 {
                     throw;
@@ -101,15 +127,16 @@
 		
 		
 		/// <summary>
-		/// Runs lazily, so ids are read only when enumeration starts. Items that are missing or
-		/// fail to load are passed to MarkInvalidAndLogError and skipped, so the yielded count can
-		/// be below CountItems.
+		/// Runs lazily, so ids are read only when enumeration starts. Items without text are
+		/// skipped silently. Items that fail to load are logged and skipped, and those that fail to
+		/// parse are also marked invalid when the store was built to do so. The yielded count can
+		/// therefore be below CountItems.
 		/// </summary>
 		public IEnumerable<T> List()
 		{
 			foreach( string id in m_persist.GetObjectIds() )
 			{
-				T obj = Lookup( id, MarkInvalidAndLogError );
+				T obj = LookupOrReport( id, LogReadError, MarkInvalidAndLogError );
 				if( null != obj )
 				{
 					yield return obj;
@@ -161,11 +188,39 @@
 		}
 		
 		/// <summary>
-		/// Writes the id and exception to the error log; List uses it as its error callback.
+		/// Writes the id and exception to the error log, and marks the item invalid when the store
+		/// was built to do so. A failure to mark is logged, not thrown. List uses it as its
+		/// callback for parse errors.
 		/// </summary>
 		public void MarkInvalidAndLogError(string id, Exception ex)
 		{
 			m_logger.LogErrorFormat( ex, "Marking item '{0}' invalid.", id );
+			if( m_markUnparsableInvalid )
+			{
+				try
+				{
+					MarkInvalid( id );
+				}
+				catch( Exception markError )
+				{
+					m_logger.LogErrorFormat( markError, "Item '{0}' could not be marked invalid.", id );
+				}
+			}
+		}
+
+		/// <summary>
+		/// List's callback for read errors. These may be temporary, so the item is never marked.
+		/// </summary>
+		private void LogReadError(string id, Exception ex)
+		{
+			if( m_markUnparsableInvalid )
+			{
+				m_logger.LogErrorFormat( ex, "Item '{0}' could not be read and is left as it is.", id );
+			}
+			else
+			{
+				MarkInvalidAndLogError( id, ex );
+			}
 		}
 		        
 		public void Save(string id, T obj)
